The account button on the tool strip always shows the whole account name, whatever the width of the panel. A long name can therefore take most of the row, leaving little room for the navigation link and the quick search, and resizing the panel changes nothing.

The text on the button, whether account name or no-account text, should keep to a reasonable share of the panel's width. Text that is too long should end in an ellipsis, with the whole text available on hover. It should adjust as the panel is resized, and text that fits should look as it does today.

The button text is written in three situations: when the button is first built, when the culture changes while no account has been shown, and when SetNavigateLink runs. Each of them assigns a string straight to AccountSplitButton.Text. In the account case that string is CurrentAccount.Name exactly as it stands. Nothing compares its width with the room there is, so the button simply takes as much width as the name asks for.

The panel already overrides OnSizeChanged, but the override does no work. It calls the base, returns if the panel is not initialized, and otherwise falls off the end of the method. That is the natural hook for a width-dependent text, and at the moment both branches give the same result. The flag it tests is useful, though, because size changes can arrive before the button exists.

The underlying cause is that the displayed text is the only copy of the name the panel keeps. If I shortened the string at the point of assignment and stopped there, widening the panel later could not bring back the lost characters. So I keep the full text in a field of its own and treat the button's Text as something derived from it. SetAccountText stores the full text and FitAccountText derives the visible one, and all four assignments go through the first.

For the limit I considered working out the exact space left over: panel width less the link, the search box, margins, and the button's own image and arrow. The link presumably changes width as the user moves around, so the account name would grow and shrink on every navigation, which is distracting. A fixed share of the panel's width is steadier and easy to predict. I take one third, with a floor of 60 pixels so that a very narrow panel still shows a recognisable start of the name. The share bounds the text only, not the image or the drop-down arrow, so it is no promise that every item always fits.

Some figures make this concrete. Take a name that measures 320 pixels. Under the present lines the button carries all 320 at any panel width. With the new rule, a panel 600 pixels wide allows 200, so the name is cut to a prefix plus an ellipsis that measures at most 200. At 960 pixels the limit is exactly 320, and since the comparison is less-than-or-equal, the whole name is back.

At the narrow end, a panel 120 pixels wide would give a third of 40, and the floor raises that to 60. A short name measuring 50 pixels is therefore shown whole at every width, because the limit never drops below 60. That matters for the requirement that text which fits should look the way it does now: ShortenToWidth returns the same string untouched as its first step.

I measure with TextRenderer.MeasureText and the strip's font. The button is first filled before it has been placed on the strip, so asking the button for its font at that moment would probably return a default and not the one it is drawn with. The strip's font is the right reference both then and later. I read the width from the panel's own ClientSize because inside OnSizeChanged that value is already the new one, while a child's bounds may still be waiting for layout.

To find the cut I use a bisection over the prefix length and not a loop that drops one character at a time. This runs on each resize step while the user drags a border, and for a 40-character name the search settles after about six measurements. The full length is a valid upper bound, because the full text alone is already too wide and adding an ellipsis cannot make it narrower. Zero characters is taken as fitting, which the 60-pixel floor makes reasonable at ordinary font sizes.

There are two details at the cut. If the last kept character is the first half of a surrogate pair, I step back one so that the button does not end in a broken glyph. I also trim trailing white space before the ellipsis, so that a cut just after a word does not leave a gap. Both only shorten the text, so the result stays within the limit that was measured. An empty or null name measures as zero width and passes through unchanged, just as the direct assignment passes it through today.

The hover text needs some care. ToolStripSplitButton shows its own Text as a tooltip by default, which would now repeat the shortened version. So I set ToolTipText to the full text only when something has been cut, and put it back to null otherwise, which leaves the default behaviour in place for text that fits. Whether FilterToolStrip leaves item tooltips switched on still has to be checked, since this depends on it.

The order of the two assignments in FitAccountText is deliberate. Changing Text can trigger a layout, and if that alters the panel's size, OnSizeChanged runs again inside the setter. With Text assigned last, nothing from the outer pass is written after the inner one finishes, so an outdated tooltip cannot overwrite a correct one. When the derived text is the same as before, as it is for a change in height only, the setter has nothing to do.

The culture handler keeps its condition. With no account it stores the newly localized no-account text and fits it like any other, so a long translation obeys the same limit. With an account open it leaves the button alone as it does today; should a culture change also bring a different font, the name is measured again at the next resize or the next SetNavigateLink. I accept that, because adding a font listener would be extra machinery for a case I only suspect.

Nothing public changes. PhoenixEditorPanel creates the panel with the parameterless constructor, and that still works as before. SetNavigateLink keeps its signature, its handling of isFromNoAccount, and the point at which it refreshes the top-level window, which comes after the name is put on the button. The button stays private, so the only difference a caller could notice is the shortened text on screen and its tooltip.

A test should create the panel, give it a long account name, and check that the visible text ends in the ellipsis and measures no more than a third of the panel's width. It should then widen the panel and expect the full name with no explicit tooltip, and narrow it again and expect the tooltip to hold the full name. Further cases worth pinning are a limit exactly equal to the measured width, a panel narrow enough for the floor to apply, a surrogate pair at the cut, and a culture change before any account is shown.

@@ -33,10 +33,25 @@
     public class PhoenixMiddlePanel : UserControl
     {
         /// <summary>
-        /// Its text is either the current account's name or the localized no-account text, as set
-        /// by SetNavigateLink and CultureChangedHandler.
+        /// Shows accountText, shortened with an ellipsis when it is too wide for the panel. Its
+        /// text is only written by FitAccountText.
         /// </summary>
         private ToolStripSplitButton AccountSplitButton;
+        /// <summary>
+        /// The full text behind the account button: either the current account's name or the
+        /// localized no-account text. It is kept apart from the button so that a wider panel can
+        /// show again what a narrow one had to cut.
+        /// </summary>
+        private string accountText = string.Empty;
+        /// <summary>
+        /// The account text may take up to the panel's width divided by this number.
+        /// </summary>
+        private const int ACCOUNT_TEXT_SHARE = 3;
+        /// <summary>
+        /// Width in pixels that the account text may always use, however narrow the panel is.
+        /// </summary>
+        private const int MIN_ACCOUNT_TEXT_WIDTH = 60;
+        private const string ELLIPSIS = "...";
         private PhoenixNavigateLink navigateLink;
         private ToolStripControlHost navigateLinkHost;
         private ToolStripControlHost quickSearchControlHost;
@@ -111,7 +126,7 @@
             Shared.CultureChanger.CultureChanger.Instance.ApplyCultureToForm(this);
             if (isFromNoAccount)
             {
-                AccountSplitButton.Text = SR.NavigateNoAccount;
+                SetAccountText(SR.NavigateNoAccount);
             }
         }
         #endregion
@@ -152,7 +167,7 @@
             this.AccountSplitButton.ButtonClick += new EventHandler(AccountDropDownButton_Click);
             this.AccountSplitButton.Alignment = ToolStripItemAlignment.Left;
             this.AccountSplitButton.Size = new Size(20, 30);
-            this.AccountSplitButton.Text = SR.NavigateNoAccount;
+            this.SetAccountText(SR.NavigateNoAccount);
             this.AccountSplitButton.ForeColor = System.Drawing.Color.Blue; 
             // The image comes from the shared context-menu image table, keyed by the
             // account-management entry.
@@ -291,6 +306,68 @@
             {
                 return;
             }
+            this.FitAccountText();
+        }
+
+        /// <summary>
+        /// Stores the full text of the account button and shows as much of it as fits.
+        /// </summary>
+        private void SetAccountText(string text)
+        {
+            this.accountText = text;
+            this.FitAccountText();
+        }
+
+        /// <summary>
+        /// Derives the button's text from accountText and the panel's present width. The tooltip
+        /// carries the full text only while the button shows a shortened one.
+        /// </summary>
+        private void FitAccountText()
+        {
+            // The strip's font is used because the button may not be on the strip yet.
+            int maxWidth = Math.Max(MIN_ACCOUNT_TEXT_WIDTH, this.ClientSize.Width / ACCOUNT_TEXT_SHARE);
+            string fitted = ShortenToWidth(this.accountText, this.TSSearch.Font, maxWidth);
+
+            // The text is set last: it can cause a layout that resizes the panel and runs this
+            // method again, and nothing stale may be written after that.
+            this.AccountSplitButton.ToolTipText = fitted == this.accountText ? null : this.accountText;
+            this.AccountSplitButton.Text = fitted;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is at most maxWidth pixels wide, otherwise its longest
+        /// beginning that fits together with an ellipsis.
+        /// </summary>
+        private static string ShortenToWidth(string text, Font font, int maxWidth)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            // A beginning of "fits" characters is short enough, one of "tooLong" is not.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                string candidate = text.Substring(0, middle) + ELLIPSIS;
+                if (TextRenderer.MeasureText(candidate, font).Width <= maxWidth)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Never cut a surrogate pair in half.
+            if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+            {
+                fits--;
+            }
+            return text.Substring(0, fits).TrimEnd() + ELLIPSIS;
         }
 
         private void OnNavigateLinkClicked(SEMObjectBase semObj)
@@ -332,11 +409,11 @@
         {
             // Shows the current account's name on the button and clears isFromNoAccount, then
             // refreshes the top-level window if there is one. With no account, it shows the
-            // no-account text and sets the flag again. In both cases the link is set to semObj and
-            // its size is stored.
+            // no-account text and sets the flag again. Either text is shortened if it is too wide.
+            // In both cases the link is set to semObj and its size is stored.
             if (null != SEMObjectManagementManager.Manager.CurrentAccount)
             {
-                this.AccountSplitButton.Text = SEMObjectManagementManager.Manager.CurrentAccount.Name;
+                this.SetAccountText(SEMObjectManagementManager.Manager.CurrentAccount.Name);
                 if (isFromNoAccount)
                 {
                     isFromNoAccount = false;
@@ -348,7 +425,7 @@
             }
             else
             {
-                this.AccountSplitButton.Text = SR.NavigateNoAccount;
+                this.SetAccountText(SR.NavigateNoAccount);
                 isFromNoAccount = true;
             }
 
